When the user picks the scope that converts every consumption item with the same key, the conversion runs across the whole document at once. Nothing says how many items are about to change, so a wrong choice can silently rewrite many rows.

Before such a conversion starts, tell the user how many items will be converted and let them back out. Backing out must leave the document and the catalog exactly as they were. If no more than one item matches, go ahead without asking. The items converted must be the ones that were counted. Converting only the current item stays as it is.

CalcHl asks for a scope through GoldWindow.ShowXhlChangeOprWithTopMost and acts on the number it gets back. A value of -1 returns before anything is touched. A value of 1 means every document item whose McDwGgDj key equals the key of the source item. That second scope is the wide one, and the only question the user answers is which scope to use, not how far it reaches.

In the present branch for 1, the method fetches the document from the item, reads the source key into parentType, and walks document.GetHlItems(true, true). Each item with a different key is skipped, and each matching one gets a memento, a recalculation, a new PLF and a SetCalced call right there in the loop. Matching and changing are one pass, so the number of affected items is never known before the first of them has already changed. That is the cause of the gap: there is no moment at which a count could be put to the user.

So the search has to be separated from the conversion. I collect the matching items into a list first, ask about the length of that list, and only then convert. The comparison itself does not change: the same ClHashType.McDwGgDj key, the same string equality, and the same arguments to GetHlItems. It simply moves into FindSameHlItems, which returns the items instead of changing them.

Where the question is asked matters as much as the question. The header comment says that CalcHl gives a nil item a PLF type and adds the item to the project catalog before recalculating. If I asked inside the existing branch for 1, a user who declines would still be left with a catalog entry and perhaps a changed PLF. I therefore ask straight after the -1 check, before the Document local, the memento monitor and the try block. Declining is then a plain return, just like -1, with no monitor to dispose and nothing to restore.

The alternative would be to leave the loop alone and only count beforehand, walking the document twice. I decide against it, because the two walks could in principle disagree, and then the number the user agreed to would not be the number converted. Converting the collected list makes the promise hold by construction. Another option is to report the total afterwards, but that tells the user about a mistake only once it has been made and has to be undone.

Moving the search forward has one consequence I want to be clear about. The keys are now read before the PLF assignment and the catalog insertion, where today they are read after both. If the McDwGgDj key depended on PLF, or if AddXhlClItem changed the item in a way that feeds into that key, the set of matches could differ from today's. The same goes for GetHlItems if it filters on something those steps alter. I think that is unlikely, but it still has to be checked against the model classes. There is a gain in return: the loop no longer walks the document's own sequence while changing its items.

Take a document where items A, B and C share one key and D has another, with the user starting from A and picking 1. Under the present lines A, B and C are converted immediately and D is skipped, with no further question. Under the new lines FindSameHlItems returns a list of three, and the box says that 3 matching items will be converted and asks whether to continue. OK converts those three and leaves D alone. Cancel returns before the monitor even exists.

Now take a document where only A carries its key. The list has one entry, ConfirmSameHlItems returns true without showing anything, and A is converted as it is today. A question about a single row would only be an extra click after the scope dialog, which is why the threshold is more than one rather than more than zero.

The case of a missing document needs care too. Today, when xhlItem.GetDocument() gives null, the branch for 1 converts nothing but does not stop the method. FindSameHlItems returns an empty list in that case, the count is 0, no question appears, and the later loop has nothing to walk. Execution goes on past the check as before, so this path keeps its present outcome. For a scope of 0, or any value other than -1 and 1, the list stays empty and is never used.

For the question I use MessageBox from System.Windows.Forms, which the file already imports, with OK and Cancel buttons. Closing the box with its close button also counts as Cancel, which is the safe reading. I pass no owner, since I would have to assume that the view is a window type; the box then attaches to the active window. The list needs System.Collections.Generic, so that import comes along. I type the loop variable as HLItem so the items fit the list; CalcRelationalHlSl is probably declared for that type, given that both it and CalcHl deal in these items.

Two comments have to keep pace. The header describes the flow from scope to recalculation and should mention the confirmation, and the comment over the -1 check should say what 0 and 1 stand for and that 1 depends on the user's agreement. CalcHl is private and keeps its signature, and the constructor that takes a ConsumeCompositionsFrm is not involved, so no caller has to adapt.

A test should pin down the matching first: with three equal keys and one different, exactly the three come back, and with no document the list is empty. The threshold is next, with 0 and 1 passing without a question. The modal box makes the declined path awkward to automate, so I would at least walk through it by hand with a nil source item, confirming that its PLF, the catalog and the undo history are all untouched after Cancel, and that OK still produces a single history step.

@@ -2,9 +2,11 @@
  * Converts a consumption item after the user picks a scope in a dialog, and recomputes the
  * workspace's active catalog. CalcHl gives a nil item a PLF type based on the command, adds the
  * item to the project catalog, then recalculates either that item or every document item with the
- * same McDwGgDj key. Mementoes are captured before each change and passed to the runner as one
+ * same McDwGgDj key. When several items share the key, the user first confirms how many will be
+ * converted. Mementoes are captured before each change and passed to the runner as one
  * HistoryMemento, and the monitor is disposed on every exit.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -31,11 +33,24 @@
         private void CalcHl(HLItem xhlItem, string sSLOpr)
         {
             int opr = GoldWindow.ShowXhlChangeOprWithTopMost();
-            // -1 stops before anything is touched. 0 and 1 pick the scope. Any other value still
-            // adds the item to the catalog but recalculates nothing.
+            // -1 stops before anything is touched. 0 converts this item only, 1 converts every item
+            // with the same key once the user agrees. Any other value still adds the item to the
+            // catalog but recalculates nothing.
             if (opr == -1)
             {
                 return;
+            }
+
+            // The matching items are collected and confirmed before the item or the catalog is
+            // touched, so declining leaves everything as it was.
+            List<HLItem> sameItems = new List<HLItem>();
+            if (opr == 1)
+            {
+                sameItems = FindSameHlItems(xhlItem);
+                if (!ConfirmSameHlItems(sameItems.Count))
+                {
+                    return;
+                }
             }
 
             Document doc = this.View.Workspace.Document;
@@ -81,24 +96,13 @@
 
                 if (opr == 1)
                 {
-                    Document document = xhlItem.GetDocument();
-                    if (document != null)
+                    // Exactly the items that were counted for the user are converted.
+                    foreach (HLItem item in sameItems)
                     {
-                        var parentType = (string)xhlItem.GetHashCode(ClHashType.McDwGgDj);
-                        foreach (var item in document.GetHlItems(true, true))
-                        {
-                            string type = (string)item.GetHashCode(ClHashType.McDwGgDj);
-                            // Only items whose key string equals the source item's key are
-                            // converted.
-                            if (parentType != type)
-                            {
-                                continue;
-                            }
-                            MementoMonitorVistor.Notify(() => item.CreateMemento());
-                            CalcRelationalHlSl(item, sSLOpr);
-                            item.PLF = glj.PLF;
-                            item.SetCalced(false, true);
-                        }
+                        MementoMonitorVistor.Notify(() => item.CreateMemento());
+                        CalcRelationalHlSl(item, sSLOpr);
+                        item.PLF = glj.PLF;
+                        item.SetCalced(false, true);
                     }
                 }
 
@@ -120,6 +124,48 @@
         }
 
         /// <summary>
+        /// 查找文档中相同的消耗量
+        /// </summary>
+        /// <param name="xhlItem"></param>
+        /// <returns></returns>
+        private List<HLItem> FindSameHlItems(HLItem xhlItem)
+        {
+            List<HLItem> sameItems = new List<HLItem>();
+            Document document = xhlItem.GetDocument();
+            if (document != null)
+            {
+                var parentType = (string)xhlItem.GetHashCode(ClHashType.McDwGgDj);
+                foreach (HLItem item in document.GetHlItems(true, true))
+                {
+                    string type = (string)item.GetHashCode(ClHashType.McDwGgDj);
+                    // Only items whose key string equals the source item's key are taken.
+                    if (parentType == type)
+                    {
+                        sameItems.Add(item);
+                    }
+                }
+            }
+            return sameItems;
+        }
+
+        /// <summary>
+        /// 确认是否换算全部相同的消耗量
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool ConfirmSameHlItems(int count)
+        {
+            // With no more than one match there is nothing to warn about.
+            if (count <= 1)
+            {
+                return true;
+            }
+
+            string text = string.Format("共有 {0} 条相同的消耗量将被换算,是否继续?", count);
+            return MessageBox.Show(text, "换算", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 计算当前激活目录
         /// </summary>
         public void CalcActiveCatalog()
